Box selection and hover misjudge objects that are wholly or partly behind the camera. Points behind it are projected as if they were in front and land mirrored on screen. An object at the user's back can therefore be picked, and a floor or wall running past the camera gets an outline where it is not drawn. GetRelation should judge only the part of a target beyond the near clip plane, for 3D objects and RectTransforms alike, and return disjoint when nothing remains. An outline that collapses to a line must not throw. Targets wholly in front keep today's results.

GetRelation turns a target into a screen outline by passing each handler point, or each of four RectTransform corners, to WorldToScreenPoint and storing the result in a Vector2 list. The z component is lost at that assignment. That z is the only thing telling a point in front of the camera from one behind it, and nothing in either branch looks at it first.

For a perspective camera, the projection divides by depth, so a negative depth flips the point through the screen centre. Take a camera at the origin looking along +z, with a 90 degree field of view, a 1000 by 1000 pixel view and a near plane at 0.3. Pixel x is then 500 + 500 * x / z, and y follows the same rule. The world point (1, 0, 2) lands at x = 750, while (1, 0, -2) lands at x = 250, a perfectly ordinary position on the wrong side.

A box wholly behind that camera shows the first half of the problem. With x from 1 to 2, y from 0 to 1 and z from -4 to -2, its corners project to x between 0 and 375 and y between 250 and 500. A drag from (0, 200) to (400, 600) covers them all, so the box counts as contained although the user cannot see it. Under the new lines no corner has a depth of at least 0.3 and no pair of corners crosses the plane. The outline is empty, and the existing length check leaves the result disjoint.

The straddling case is subtler. Take a wall at x = 1 with y from -1 to 1 and z from -2 to 2. Its front corners land at (750, 250) and (750, 750), its rear ones at (250, 250) and (250, 750), and the hull is a square in the middle of the screen. A drag from (300, 400) to (400, 600) lies inside that square and becomes inverseContain, yet the wall is drawn only on the right. A drag from (800, 400) to (900, 600), which really is over the wall, is rejected as disjoint.

With the wall cut at the near plane, the edge from depth 2 to depth -2 is crossed at t = (0.3 - 2) / (-2 - 2) = 0.425. The point there has x = 1 and z = 0.3, so it projects to about x = 2167. The outline becomes a trapezoid from x = 750 out past the right border. The left drag is now disjoint, and the right one has both corners inside the outline and becomes inverseContain. Both answers match what is on screen.

I consider two cheaper fixes and reject both. Dropping the points behind the camera would leave the wall with only its two front corners, a vertical line at x = 750, so the drag at 800 would still miss. Rejecting any target with a point behind the camera would make every large floor under the user unselectable. The cut has to create new points where the shape meets the plane.

For a 3D target I have an array of handler points but no edge list, and I do not want to assume what order Calc3DHandlerPoints uses. Fortunately the outline is a convex hull anyway. The slice of a convex hull by a plane is the hull of the crossings of all segments joining a front point to a rear point. So I can test every pair, add each crossing, and let the hull discard the surplus. Eight points split four and four give sixteen crossings, which is a modest cost.

The RectTransform branch is different, because its four corners are already taken in ring order and skip the hull step. There I walk the ring, keep each visible corner, and insert a crossing wherever an edge passes through the plane. That preserves the order and yields at most five corners. This relies on the corners being world positions that the main camera really views, which the present projection already presumes. It is still worth checking with whichever canvas mode the program uses.

I choose the camera's own nearClipPlane as the limit rather than zero. At zero depth the projection has no finite answer, and geometry nearer than the near plane is not drawn, so it should not be selectable either. Interpolating in world space is safe because depth is linear in world position, whereas interpolating pixel coordinates would not be. A point exactly on the plane counts as visible. A crossing requires the two depths to be strictly on opposite sides, so the division never has a zero denominator and a touching point is not added twice.

Cutting also makes small and flat outlines much more likely, and MelkmanPolygon does not cope with them. If all points lie on one line, its search for an off-line point finishes with i equal to n, and that value is then stored as a vertex index. For (0, 0), (1, 0) and (2, 0) it stores index 3 into an array of three, and the next lookup throws. I return the two ends of the line instead, here (0, 0) and (2, 0). The first vertex is the lowest point after sorting, so it is one end and the farthest point from it is the other.

Fewer than three points need no hull at all, so they go back as they are before any sorting. One point or none stays disjoint through the existing length check. Two points form a segment that can still be contained or crossed by the drag, but a segment cannot surround anything. I therefore require at least three vertices before asking whether the drag lies inside the outline, rather than depending on what PointInPolygon does with two.

The popping loops deserve care too. A cube sliced through its middle produces several crossings that coincide, apart from rounding. With such input, a sign that rounds the wrong way could send either loop past the live entries into unused slots. I keep at least two live entries in both loops. Ordinary outlines should never reach that bound, since removing one of the last two entries would already leave no edge to test against.

When every point is in front, the visible list holds the same projected values in the same sequence as now, with no crossings, and it goes through the same sort and hull. The two arms on needItersection in the 3D branch already do the same work, so one call replaces them, and the flag still reaches GetRelationOfRectWidthPolygon. SegmentIntersection, which PolygonAlgrithom calls, plays no part in this.

Tests should pin the box behind the camera as disjoint, and the wall with both drags, once as a mesh and once as a RectTransform. A target touching the near plane at one corner should be disjoint, and a flat object seen edge-on should return a relation without throwing. A few ordinary targets wholly in front, compared with their present answers for all four relations, would guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Classifies how a screen-space drag rectangle relates to a scene object, for box selection and
  * hover. GetRelation projects the object's outline to screen points: either the BoundsManager
- * handler points of a 3D object, or four bounds corners of a RectTransform. Non-UI points are
- * ordered by polar angle with GetOrderVertice and reduced to a convex hull with MelkmanPolygon.
+ * handler points of a 3D object, or four bounds corners of a RectTransform. Whatever lies nearer
+ * than the camera's near clip plane is cut away first, since points behind the camera would project
+ * to mirrored positions. Non-UI points are then ordered by polar angle with GetOrderVertice and
+ * reduced to a convex hull with MelkmanPolygon.
  * GetRelationOfRectWidthPolygon then tries, in turn, a bounding-box rejection, a count of outline
  * vertices inside the rectangle and an edge-crossing test. A disjoint result is upgraded to
  * inverseContain when both drag corners lie inside the outline.
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Returns disjoint whenever no outline can be built, for example when Calc3DHandlerPoints
-        /// returns null or the 2D bounds list is empty. Assigning WorldToScreenPoint's Vector3 to a
-        /// Vector2 drops the depth component, so every test below works in pixel x and y only.
+        /// returns null, the 2D bounds list is empty or the whole target is behind the near clip
+        /// plane. Depth is used only to cut the outline at that plane; every test after that works
+        /// in pixel x and y only.
         /// </summary>
         public static PolygonRelation GetRelation(Vector2 rectStart,Vector2 rectEnd, GameObject target, bool needItersection = true)
         {
@@ -48,23 +51,9 @@
                 Vector3[] points = BoundsManager.Instance.Calc3DHandlerPoints(target, true);
                 if (points != null)
                 {
-                    List<Vector2> temples = new List<Vector2>();
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        temples.Add(CameraManager.Instance.MainCam.WorldToScreenPoint(points[i]));
-                    }
-
-                    // Both branches build an ordered convex outline: points are sorted by
-                    // angle and then run through the hull.
-                    if(needItersection)
-                    {
-                        Vector2[] temple = GetOrderVertice(temples.ToArray());
-                        vertices = MelkmanPolygon(temple);
-                    }
-                    else
-                    {
-                        vertices = MelkmanPolygon(GetOrderVertice(temples.ToArray()));
-                    }
+                    // The handler points carry no edge information, so the visible part is
+                    // rebuilt as a convex outline.
+                    vertices = GetOutlineOfPoints(CameraManager.Instance.MainCam, points);
                 }
             }
             else
@@ -73,14 +62,10 @@
                 if(bounds.Count > 0)
                 {
                     // For RectTransform targets, the Get2DBounds entries at indices 0, 2, 6 and 4
-                    // are taken in that order as a four-corner outline, with no sorting or hull
-                    // step.
-                    List<Vector2> temple = new List<Vector2>();
-                    temple.Add(CameraManager.Instance.MainCam.WorldToScreenPoint(bounds[0]));
-                    temple.Add(CameraManager.Instance.MainCam.WorldToScreenPoint(bounds[2]));
-                    temple.Add(CameraManager.Instance.MainCam.WorldToScreenPoint(bounds[6]));
-                    temple.Add(CameraManager.Instance.MainCam.WorldToScreenPoint(bounds[4]));
-                    vertices = temple.ToArray();
+                    // are taken in that order as a four-corner ring, with no sorting or hull
+                    // step. Cutting the ring at the near plane keeps its order.
+                    Vector3[] corners = new Vector3[] { bounds[0], bounds[2], bounds[6], bounds[4] };
+                    vertices = GetOutlineOfRing(CameraManager.Instance.MainCam, corners);
                 }
             }
             
@@ -91,7 +76,8 @@
                 // the inverseContain check below.
                 result = GetRelationOfRectWidthPolygon(rectStart,rectEnd, vertices, needItersection);
                 // 矩形框在物体内部，此时判定为被包围个情况 是需要被选中的
-                if(result == PolygonRelation.disjoint && IsGameObjectInSelectBox(rectStart,rectEnd,vertices))
+                // An outline of two points is a line segment, which cannot surround the box.
+                if(result == PolygonRelation.disjoint && vertices.Length > 2 && IsGameObjectInSelectBox(rectStart,rectEnd,vertices))
                 {
                     result = PolygonRelation.inverseContain;
                 }
@@ -363,6 +349,123 @@
             return result;
         }
        
+        /// <summary>
+        /// Projects every world point with the camera. x and y are pixels, and z is the depth in
+        /// world units along the view direction, negative for a point behind the camera.
+        /// </summary>
+        private static Vector3[] ProjectPoints(Camera cam, Vector3[] points)
+        {
+            Vector3[] screens = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                screens[i] = cam.WorldToScreenPoint(points[i]);
+            }
+            return screens;
+        }
+
+        //判断两点是否分别位于近裁剪面的两侧
+        private static bool IsAcrossNearPlane(float depthA, float depthB, float near)
+        {
+            // Both comparisons are strict: a point exactly on the plane is already visible and
+            // needs no crossing point, and the two depths always differ when this is true.
+            return (depthA > near && depthB < near) || (depthA < near && depthB > near);
+        }
+
+        /// <summary>
+        /// Screen position where the segment from a to b meets the near clip plane. Depth is linear
+        /// in world space but not in pixels, so the point is interpolated before it is projected.
+        /// Example: depths 2 and -2 with a near plane at 0.3 give t = 0.425.
+        /// </summary>
+        private static Vector2 GetNearPlanePoint(Camera cam, Vector3 a, Vector3 b, float depthA, float depthB)
+        {
+            float t = (cam.nearClipPlane - depthA) / (depthB - depthA);
+            return cam.WorldToScreenPoint(Vector3.Lerp(a, b, t));
+        }
+
+        /// <summary>
+        /// Convex screen outline of the part of a point cloud beyond the near clip plane. The slice
+        /// of a convex hull by a plane is the hull of the crossings of all front-to-rear segments,
+        /// so every pair is tested and the hull drops the crossings that fall inside.
+        /// </summary>
+        private static Vector2[] GetOutlineOfPoints(Camera cam, Vector3[] points)
+        {
+            float near = cam.nearClipPlane;
+            Vector3[] screens = ProjectPoints(cam, points);
+            List<Vector2> visible = new List<Vector2>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (screens[i].z >= near)
+                {
+                    visible.Add(screens[i]);
+                }
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    if (IsAcrossNearPlane(screens[i].z, screens[j].z, near))
+                    {
+                        visible.Add(GetNearPlanePoint(cam, points[i], points[j], screens[i].z, screens[j].z));
+                    }
+                }
+            }
+
+            // Fewer than three points have no hull to build.
+            if (visible.Count < 3)
+            {
+                return visible.ToArray();
+            }
+            return MelkmanPolygon(GetOrderVertice(visible.ToArray()));
+        }
+
+        /// <summary>
+        /// Screen outline of the part of an ordered convex ring beyond the near clip plane. Visible
+        /// corners are kept in order, and a new corner is inserted wherever an edge crosses the
+        /// plane, so a ring of four corners yields at most five.
+        /// </summary>
+        private static Vector2[] GetOutlineOfRing(Camera cam, Vector3[] corners)
+        {
+            float near = cam.nearClipPlane;
+            Vector3[] screens = ProjectPoints(cam, corners);
+            List<Vector2> visible = new List<Vector2>();
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int next = (i == corners.Length - 1) ? 0 : i + 1;
+                if (screens[i].z >= near)
+                {
+                    visible.Add(screens[i]);
+                }
+                if (IsAcrossNearPlane(screens[i].z, screens[next].z, near))
+                {
+                    visible.Add(GetNearPlanePoint(cam, corners[i], corners[next], screens[i].z, screens[next].z));
+                }
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// The two ends of a set of collinear points sorted by GetOrderVertice. The first point is
+        /// the lowest, hence one end, and the point farthest from it is the other.
+        /// </summary>
+        private static Vector2[] GetEndsOfLine(Vector2[] vertices)
+        {
+            int farthest = 0;
+            float maxDistance = 0.0f;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                float distance = (vertices[i] - vertices[0]).sqrMagnitude;
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = i;
+                }
+            }
+            return new Vector2[] { vertices[0], vertices[farthest] };
+        }
+
         //判断左侧
         private static float Isleft(Vector2 p, Vector2 a, Vector2 b)
         {
@@ -391,7 +494,7 @@
             dequeue[top++] = 1;
 
             // Points collinear with the first two replace the second slot until one leaves that
-            // line.
+            // line. If none does, i ends at n and there is no triangle to start from.
             for(i = 2;i < n;i++)
             {
                 //判断是否在平行线上
@@ -400,6 +503,11 @@
                     break;
                 }
                 dequeue[top - 1] = i;
+            }
+            // All points on one line, e.g. a flat object seen edge-on: the outline is a segment.
+            if(i >= n)
+            {
+                return GetEndsOfLine(vertices);
             }
             // That first off-line point goes on both ends, forming the start triangle in slots n,
             // n+1 and n+2.
@@ -425,13 +533,15 @@
                 }
                 // Otherwise, vertices that would make a right turn or a straight line are popped
                 // from the top, then from the bottom, and the point is pushed onto both ends.
-                while(Isleft(vertices[dequeue[top - 2]],vertices[dequeue[top - 1]],vertices[i]) <= 0.0f)
+                // Near-plane crossings can almost coincide, so both loops keep at least two live
+                // entries and rounding cannot drive them into unused slots.
+                while(top - bot > 3 && Isleft(vertices[dequeue[top - 2]],vertices[dequeue[top - 1]],vertices[i]) <= 0.0f)
                 {
                     top--;
                 }
 
                 dequeue[top++] = i;
-                while(Isleft(vertices[dequeue[bot + 1]],vertices[dequeue[bot + 2]],vertices[i]) <= 0.0f)
+                while(top - bot > 3 && Isleft(vertices[dequeue[bot + 1]],vertices[dequeue[bot + 2]],vertices[i]) <= 0.0f)
                 {
                     bot++;
                 }
